An options row can show a value that the player has scrolled to but not yet applied, and nothing on screen tells the two states apart. On a row such as the resolution list, a player can leave believing the new value is active. Owners of a row should be able to opt in to a distinct colour for a value still waiting to be applied, on text and slider rows alike. They should also be able to ask whether a row is waiting and to discard the waiting value. Rows that do not opt in must look the same as today.

The row already keeps two indices: the one on display, exposed as ValueIndex, and applyedValueIndex, which its comment describes as the confirmed one. Initialize and Apply both write the confirmed index, but neither compares it with the displayed one. The information needed to say "this is only a selection so far" is therefore half there, and the player never gets to see it.

The colour handling hints at the same gap. Apply sets valueText.color to Color.white, which reads like the second half of a pair: the value had some other colour while it was being chosen, and turns white on confirmation. When SetValue writes a new text, though, it only calls SetText and moves on to the callback. So the return to white has nothing to return from, unless the label happens to start in another colour.

This matters most for rows that act on confirmation. The graphics settings menu fills a row with resolutions and hooks onValueApplyed, so scrolling and applying are separate steps there. The sound menu builds slider rows and hooks onValueChanged, where a change probably takes effect at once. A colour forced on every row would mislead on the second kind, so the choice has to sit with whoever builds the Model.

I make that choice a nullable Color on Model, called pendingColor. Null means no colouring, and null is what every existing Model gets, because no caller sets it. A separate bool plus a colour would allow a row that is switched on with no sensible colour, and a serialized colour on the component would not let two rows of the same prefab differ. One optional value covers both the switch and the look.

The comparison itself becomes a public read-only property, HasPendingValue. An owner can use it to decide whether to ask for confirmation on leaving the menu, and it works whether or not a colour is set. It is false before a Model arrives and false for rows without values, since there is nothing to confirm in either case. Otherwise it is simply whether valueIndex differs from applyedValueIndex.

Rows with getObserveValueIndex need care. The Model calls that an observed value, so the row follows something that is already in effect elsewhere, and waiting for Apply makes no sense. If I compared indices there, an outside change would leave the row coloured until someone pressed apply on it. HasPendingValue therefore returns false for any observed row. I prefer this to copying the observed index into applyedValueIndex every frame, which could still colour the row briefly between a key press and the next poll.

Take a text row with five values, an initial index of 2 and a yellow pendingColor. Today, moving to index 3 changes the text and leaves the label colour as it was; applyedValueIndex stays 2 and nobody looks at it. With the new behaviour the label turns yellow at index 3, because 3 differs from 2. Moving back to 2 turns it white again without any apply, and applying at 3 makes the confirmed index 3 and the label white.

The starting state has a trap. Initialize copies model.initialValueIndex straight into applyedValueIndex before calling SetValue. SetValue uses valueIndex to index valueTexts, so it presumably brings the request into range first. With five values and an initial index of 9, the confirmed index is 9 today while the shown one would be 4, and a plain comparison would call a freshly opened row unapplied. I take the confirmed index from valueIndex after the call instead, so both are 4, and then refresh the colour.

Slider rows cannot use the label, because Initialize disables valueText for them. The visible part is the fill image, so that is what I tint. Unlike the label, the fill has no fixed confirmed colour in the code, and assuming white could wipe out a tint set in the prefab. I store slider.color in Initialize when the slider is switched on and put it back once nothing is waiting. For text rows white remains the confirmed colour, since Apply already insists on it; an opted-in row therefore starts white too.

All colouring goes through one private helper, RefreshPendingColor, which returns immediately when pendingColor is null. SetValue calls it right after the text is written and before the callback, so a handler that looks at the row sees a consistent state. Apply keeps its existing white assignment for every row and then calls the helper, which for sliders restores the fill. Rows that stay out of the feature never have a colour touched beyond what Apply already does to them.

ResetValue also has to agree with the comparison. When it reads from getInitialValueIndex, its comment says the value comes from the settings file, so that value is the one in effect and becomes the confirmed index. Suppose 3 was applied but the file holds 1: after the reset the row shows 1 and should not be coloured. A reset that has no getter does not get this treatment, because returning to a preset does not prove the preset is active; if something else was applied since, the row rightly shows as waiting.

Discarding is the natural counterpart, and I add RevertValue for it. ResetValue is a poor fit: it reloads a configured or saved index, which need not be the last one applied. RevertValue goes through SetValue, so text, colour and presumably onValueChanged follow as for any other move, which lets an owner that previews on change undo the preview. It returns whether the shown index changed, matching how the option menus already test the result of SetValue.

One case makes RevertValue refuse. If an owner passes -1 because the saved setting matches none of the entries, the confirmed index can remain -1. Asking SetValue for -1 could then land on one end of the list, which was never applied either. I would rather return false and leave the player's selection alone. HasPendingValue still reports true there once something is chosen, which is accurate: the choice has not been confirmed.

Tests should pin a text row through move, move back, apply and revert, checking both colour and HasPendingValue at each step. They should check that a slider with a non-white fill gets exactly that colour back, that an out-of-range initial index does not start as waiting, and that an observed row never reports waiting. A reset through the getter should leave nothing to apply. Finally, a Model without pendingColor should show no colour change on SetValue and still turn white on Apply, since that is what every current menu relies on.

@@ -43,6 +43,13 @@
 
             public bool slider;
 
+            /// <summary>
+            /// Colour of the shown value while it differs from the applied one. Text rows colour the
+            /// value text and slider rows tint the fill. Leave it null for rows that take effect as
+            /// soon as they change; their colours are then not touched while selecting.
+            /// </summary>
+            public Color? pendingColor;
+
             public Func<int>    getObserveValueIndex; // 監視値の取得
             public Action<int>  onValueChanged;       // [コールバック] 値変更直後
             public Action<int>  onValueApplyed;       // [コールバック] 値適応時(入力が表示値に反映された時)
@@ -98,6 +105,28 @@
         // 確定済みの値Index
         private int applyedValueIndex = -1;
 
+        // スライダーの元の色(未確定の色から戻すために保持)
+        private Color sliderColor = Color.white;
+
+        /// <summary>
+        /// True while the shown index differs from the applied one. Rows without values and rows
+        /// that follow an observed value never wait for Apply.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                if (model == null) return false;
+
+                if (!hasValue) return false;
+
+                // The observed value is already in effect, so there is nothing to confirm.
+                if (model.getObserveValueIndex != null) return false;
+
+                return valueIndex != applyedValueIndex;
+            }
+        }
+
         public void Initialize(Model model)
         {
             this.model = model;
@@ -116,6 +145,9 @@
                 slider.enabled = true;
                 sliderBack.enabled = true;
 
+                // Keep the fill colour of the prefab so it can be restored after a pending tint.
+                sliderColor = slider.color;
+
                 // The press helper goes on the slider area so Update can detect drags there.
                 this.mouseOverlapMenu = sliderRect.gameObject.AddComponent<MouseOverlapMenu>();
             }
@@ -142,8 +174,12 @@
 
                 // valueIndex is still -1 here, so this first SetValue always counts as a change
                 // but does not raise onValueChanged.
-                applyedValueIndex = model.initialValueIndex;
                 SetValue(model.initialValueIndex);
+
+                // Taken from the shown index, so an out-of-range initial value does not leave the
+                // row looking unapplied from the start.
+                applyedValueIndex = valueIndex;
+                RefreshPendingColor();
             }
             else
             {
@@ -223,6 +259,9 @@
                 // Depending on valueType, this entry is either plain text or a localized text ID.
                 string message = model.valueTexts[valueIndex];
                 SetText(valueText, model.valueType, model.valueTextPath, message);
+
+                // 未確定の値なら色を変える
+                RefreshPendingColor();
 
                 // コールバック
                 if (model.onValueChanged != null)
@@ -248,6 +287,9 @@
             applyedValueIndex = valueIndex;
 
             valueText.color = Color.white;
+
+            // Slider rows have no visible text, so their fill is restored here.
+            RefreshPendingColor();
 
             // コールバック
             if (model.onValueApplyed != null)
@@ -345,6 +387,46 @@
             {
                 // コールバックからの取得(設定ファイルに保存された値)
                 SetValue(model.getInitialValueIndex());
+
+                // The saved value is the one in effect, so nothing is left to apply.
+                applyedValueIndex = valueIndex;
+                RefreshPendingColor();
+            }
+        }
+
+        /// <summary>
+        /// 未確定の値を破棄して、確定済みの値に戻す
+        /// </summary>
+        /// <returns>値が変更されたかどうか</returns>
+        public bool RevertValue()
+        {
+            if (!HasPendingValue) return false;
+
+            // Without a valid applied index there is nothing to go back to, and SetValue would
+            // move to one end of the list instead.
+            if (applyedValueIndex < 0) return false;
+
+            return SetValue(applyedValueIndex);
+        }
+
+        /// <summary>
+        /// Colours the shown value by whether it still has to be applied. Rows without a
+        /// pendingColor are left alone.
+        /// </summary>
+        private void RefreshPendingColor()
+        {
+            if (model.pendingColor == null) return;
+
+            bool pending = HasPendingValue;
+
+            if (model.slider)
+            {
+                slider.color = pending ? model.pendingColor.Value : sliderColor;
+            }
+            else
+            {
+                // White is the colour Apply gives to a confirmed value.
+                valueText.color = pending ? model.pendingColor.Value : Color.white;
             }
         }
     }
